A title state holds each title's id, remaining seconds and three picks in separate arrays that only line up by index, with the picks packed flat. Anyone filling or reading one title has to redo that arithmetic, and a title with too few picks silently shifts the picks of every later title. A seconds array shorter than the title list makes writing throw halfway through the packet, although a missing one is sent as 0. I want to compose a state from whole titles and read one title back whole, with missing seconds sent as 0. Existing fields and wire bytes must stay as they are.

The state packet keeps what belongs to one title in three places. Titles and SecondsLeft are indexed by title, while Picks is one flat array with three bytes per title, so the third title's picks sit at 6, 7 and 8. Write and Read each carry that arithmetic themselves, and nothing in the type helps anyone else who has to fill the arrays or look at a single title.

The visible fault is in Write. It treats a null SecondsLeft as 0 for every title, and it checks the flat index against Picks.Length before reading a pick, but it reads SecondsLeft[i] with no length check. The arrays are public fields on a struct, so nothing forces them to agree. Two of the three are handled with some tolerance, and the middle one is tolerant only when it is missing altogether.

Take Titles of 7 and 9 with SecondsLeft holding only 60. At present Write puts out a count of 2, the whole first entry, and the id of title 9, and then throws an IndexOutOfRangeException on SecondsLeft[1]. The writer is left holding a packet that promises two entries and has one and a fraction. With the length check in place, title 9 goes out with 0 seconds and its picks follow normally, so the packet is complete.

The quieter fault is alignment while filling the arrays. Suppose title 7 has picks 4 and 5 only, title 9 has 1, 2 and 3, and a sender appends them one after the other, giving 4, 5, 1, 2, 3. Write has no way to know where one title stops, so it sends 4, 5, 1 for title 7 and 2, 3, 0 for title 9. Padding at the end of the flat array cannot repair that, because the boundary is already lost. If the sender hands over whole titles instead, the padding happens per title, and the result is 4, 5, 0 and 1, 2, 3.

So I want a small value that is one title: its id, its seconds and its own picks. I call it TitleStateEntry. The packet gets FromEntries, which lays such values out into the three arrays, and EntryAt, which gathers one back. Between them they own the flat layout, and both Write and Read can go through them, so the index arithmetic is settled in those two methods instead of being repeated in the serialisation code.

The more radical course is to replace the three arrays with an array of entries. I reject it because the fields are in use: the client walks Titles and SecondsLeft by the same index and appends the whole of Picks to its own list. Changing the field shapes would break that for no gain on the wire. Keeping the arrays as the storage and adding the per-title view on top leaves that code compiling and receiving the same values.

The other tempting course is only to add a length check to the seconds line. That stops the exception, but it leaves every sender to compute i * 3 + p for itself, which is where the shifted picks come from. Throwing up front on mismatched lengths is also possible, yet it would contradict the padding that Write already does for Picks and for a null SecondsLeft. Sending 0 for a missing value is the rule this packet already follows, so I extend it to the one case it misses.

That 0 is not entirely neutral, since the client stores an end time of 0f when the seconds are 0, instead of now plus the seconds. Whatever that stands for there, it is what a null array already produces today, so a short one becomes consistent with it rather than acquiring a new meaning. I state the rule on the SecondsLeft field, so that a sender who leaves values out knows what goes over the wire.

Both new members are methods rather than properties. A settings type on the game server side has a property of this packet type, and it is probably saved or loaded by something that looks at public properties. A computed property on the packet could then turn up in stored data. Methods and a constant for the three picks avoid that question, and they leave the existing fields as the only data the struct carries.

For the wire itself, nothing should move. Write keeps its limit of 32 and its count byte, and each entry is still the id, the seconds and three picks in that order. Read still takes active, rejection and count first, then each entry's values in the same sequence, and it still returns arrays sized by the count, with Picks at three times that. FromEntries does not impose the limit itself: a state composed of 40 titles holds all 40, and Write sends the first 32, just as it does for hand-filled arrays.

There are a few edges to settle. Null entries give empty arrays, not null ones, so a composed state with no titles looks like one that was read with a count of 0. An entry whose Picks is null contributes three zeros, and a fourth pick is dropped instead of spilling into the next title. EntryAt does not soften a bad index: asking for a title past the end of Titles throws, because there is no title to describe. The cost is a three-byte array for each entry on writing and reading, which I accept given that Write handles at most 32 of them.

Tests should pin the bytes for a well-formed state against the current layout, then the short SecondsLeft case with title 9 arriving with 0. A third should compose the two-title example with uneven picks, write it, read it back, and check that EntryAt gives 4, 5, 0 and 1, 2, 3. Null and over-long picks, null entries and a state of 33 titles cover the rest, the last one reading back as 32.

@@ -33,19 +33,71 @@
         }
     }
 
+    /// <summary>One held title together with the values that belong to it.</summary>
+    public struct TitleStateEntry
+    {
+        public ushort Title;
+        public uint SecondsLeft;
+        /// <summary>This title's own three bytes; missing ones count as 0, extras are dropped.</summary>
+        public byte[] Picks;
+    }
+
     /// <summary>
     /// Server → client — the whole of the character's title state: which are held, how long
     /// each has left, which is worn.
     /// </summary>
     public struct TitleStatePacket
     {
+        /// <summary>How many bytes of <see cref="Picks"/> belong to each title.</summary>
+        public const int PicksPerTitle = 3;
+
         public ushort Active;
         /// <summary>Failures ride along with the state.</summary>
         public TitleRejection Rejection;
         public ushort[] Titles;
+        /// <summary>Parallel to <see cref="Titles"/>; missing values are written as 0.</summary>
         public uint[] SecondsLeft;
         /// <summary>Parallel to <see cref="Titles"/>, three bytes per entry.</summary>
         public byte[] Picks;
+
+        /// <summary>Lays whole titles out as the parallel arrays. Null gives a state without titles.</summary>
+        public static TitleStatePacket FromEntries(ushort active, TitleRejection rejection, TitleStateEntry[] entries)
+        {
+            int count = entries == null ? 0 : entries.Length;
+            var packet = new TitleStatePacket
+            {
+                Active = active,
+                Rejection = rejection,
+                Titles = new ushort[count],
+                SecondsLeft = new uint[count],
+                Picks = new byte[count * PicksPerTitle],
+            };
+            for (int i = 0; i < count; i++)
+            {
+                packet.Titles[i] = entries[i].Title;
+                packet.SecondsLeft[i] = entries[i].SecondsLeft;
+                // Padded per title, so short picks never shift those of the next one.
+                for (int p = 0; p < PicksPerTitle; p++)
+                    packet.Picks[i * PicksPerTitle + p] = PickAt(entries[i].Picks, p);
+            }
+            return packet;
+        }
+
+        /// <summary>One title with its own values; those the arrays are too short for are 0.</summary>
+        public TitleStateEntry EntryAt(int index)
+        {
+            // Picks is flat, so entry 2's picks are Picks[6], Picks[7] and Picks[8].
+            int first = index * PicksPerTitle;
+            return new TitleStateEntry
+            {
+                Title = Titles[index],
+                SecondsLeft = SecondsLeft != null && index < SecondsLeft.Length ? SecondsLeft[index] : 0u,
+                Picks = new[] { PickAt(Picks, first), PickAt(Picks, first + 1), PickAt(Picks, first + 2) },
+            };
+        }
+
+        private static byte PickAt(byte[] picks, int index) =>
+            picks != null && index < picks.Length ? picks[index] : (byte)0;
 
         /// <summary>At most 32 titles are written.</summary>
         public void Write(ref PacketWriter w)
@@ -56,38 +108,29 @@
             // At most 32 titles, since the count is one byte.
             int count = Titles == null ? 0 : System.Math.Min(Titles.Length, 32);
             w.WriteByte((byte)count);
-            // Each entry is 9 bytes: title id, seconds left, three picks. Picks is flat, so entry
-            // 2's picks are Picks[6], Picks[7] and Picks[8].
+            // Each entry is 9 bytes: title id, seconds left, three picks.
             for (int i = 0; i < count; i++)
             {
-                w.WriteUShort(Titles[i]);
-                // A null SecondsLeft sends 0 for every title.
-                w.WriteUInt(SecondsLeft == null ? 0u : SecondsLeft[i]);
+                var entry = EntryAt(i);
+                w.WriteUShort(entry.Title);
+                w.WriteUInt(entry.SecondsLeft);
                 // Always three bytes per entry, so every entry after it stays aligned.
-                for (int p = 0; p < 3; p++) w.WriteByte(
-                    Picks != null && i * 3 + p < Picks.Length ? Picks[i * 3 + p] : (byte)0);
+                for (int p = 0; p < PicksPerTitle; p++) w.WriteByte(entry.Picks[p]);
             }
         }
 
         public static TitleStatePacket Read(ref PacketReader r)
         {
-            var packet = new TitleStatePacket
+            ushort active = r.ReadUShort();
+            var rejection = (TitleRejection)r.ReadByte();
+            var entries = new TitleStateEntry[r.ReadByte()];
+            for (int i = 0; i < entries.Length; i++)
             {
-                Active = r.ReadUShort(),
-                Rejection = (TitleRejection)r.ReadByte(),
-            };
-            int count = r.ReadByte();
-            packet.Titles = new ushort[count];
-            packet.SecondsLeft = new uint[count];
-            // Picks is rebuilt flat at three bytes per title, matching Write's layout.
-            packet.Picks = new byte[count * 3];
-            for (int i = 0; i < count; i++)
-            {
-                packet.Titles[i] = r.ReadUShort();
-                packet.SecondsLeft[i] = r.ReadUInt();
-                for (int p = 0; p < 3; p++) packet.Picks[i * 3 + p] = r.ReadByte();
+                entries[i].Title = r.ReadUShort();
+                entries[i].SecondsLeft = r.ReadUInt();
+                entries[i].Picks = new byte[] { r.ReadByte(), r.ReadByte(), r.ReadByte() };
             }
-            return packet;
+            return FromEntries(active, rejection, entries);
         }
     }
 
